When a rank item is destroyed and then reused for a bracket that has no reward list, its reward grid is not rebuilt, so the previous bracket's rewards can stay on screen. After an item has been destroyed, its next refresh should always rebuild the reward grid, even when there is no list. Otherwise players may see rewards that do not belong to that rank.

DestroyItem sets m_RewardList to null, and its comment says this makes the next RefreshRewards rebuild the grid even when it gets the same list. That holds for any real list, because null differs from it. It fails for a null list: the comparison m_RewardList != rewards is then null against null, which is false, so the grid only has its state refreshed. The field does two jobs here. It records which list the grid was built from, and it also signals that the grid must be rebuilt. Null is a legitimate value for the first job, so it cannot reliably carry the second.

Take an item showing list A. DestroyItem sets m_RewardList to null, and the next refresh passes null, probably because the reused item has no data or its bracket has no rewards. Under the present condition nothing is rebuilt, and whatever the grid built from A is left for the state refresh to deal with, which probably does not swap the contents. With a separate flag, DestroyItem sets m_RewardGridStale to true, the condition passes on the flag alone, and RefreshGrid receives null. If the item gets A again instead, both versions rebuild, so the behaviour the old comment promised is kept.

I could instead empty the grid inside DestroyItem. That is shorter, but it does grid work at teardown, when the nested grid may itself be going away, and it wastes that work if the item is about to be filled with another list. Dropping the comparison and rebuilding every time would also cure the symptom, but it would throw away the cheap path for an unchanged list. A flag leaves DestroyItem as light as it is now and puts the single rebuild where the grid is already handled.

The flag starts out false, so an item that has never been destroyed behaves as it does today: a first null list still takes the state refresh, and a first real list still rebuilds. It is cleared in the same branch that stores the new list, so only one refresh after DestroyItem is forced, and later refreshes with the same reference go back to the cheap path. Because the clearing sits inside the check for m_RewardGrid, an item without a grid just keeps the flag set, which does no harm. Passing null to RefreshGrid is not new either, since the present condition already does so when a real list is followed by null. The header and the two comments on this rule need to mention the destroyed case, or they would describe the old condition.

A test should pin down the sequence of list A, DestroyItem, then null, and expect one RefreshGrid call with null. A second null refresh should then cause no further rebuild. It should also cover A, DestroyItem, A, which must rebuild, and A followed by A without DestroyItem, which must not.

@@ -2,7 +2,7 @@
  * Shows one rank bracket and its rewards in an overlapped grid. The bracket is drawn as an atlas
  * sprite whose name is built from the patterns received in SetOverlappedItemCtrl. When the atlas
  * has no sprite of that name, the bracket is drawn as text. Rewards go to a nested grid that is
- * rebuilt only when the list reference changes.
+ * rebuilt when the list reference changes, and once after the item has been destroyed.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,11 @@
 
     private IRankRewardInfo m_Data;
     private IList<object> m_RewardList;
+    /// <summary>
+    /// Set by DestroyItem until the grid is next rebuilt. The grid may still hold the old rewards
+    /// then, and a null m_RewardList alone cannot tell that apart from an item without rewards.
+    /// </summary>
+    private bool m_RewardGridStale;
     private string m_SinglePattern;
     private string m_FromToPattern;
 
@@ -65,9 +70,10 @@
 
     public override void DestroyItem()
     {
-        // Dropping the reference makes the next RefreshRewards rebuild the grid even when it gets
-        // the same list.
+        // The grid may still hold the old rewards. Marking it stale makes the next RefreshRewards
+        // rebuild it even when it gets the same list or null.
         m_RewardList = null;
+        m_RewardGridStale = true;
     }
 
     /// <summary>
@@ -95,10 +101,11 @@
     {
         if (m_RewardGrid != null)
         {
-            // The same reference only refreshes the grid state; a different reference rebuilds the
-            // grid.
-            if (m_RewardList != rewards)
+            // The same reference only refreshes the grid state; a different reference, or any
+            // value (null included) after DestroyItem, rebuilds the grid.
+            if (m_RewardGridStale || m_RewardList != rewards)
             {
+                m_RewardGridStale = false;
                 m_RewardList = rewards;
                 m_RewardGrid.RefreshGrid(m_RewardList, m_Content);
             }
